When searching CRM activities, a user can pick one custom field at a time, or search everything. Someone who knows the text was typed into some custom field, but not which one, has to try each label in turn or wade through unrelated matches. When there are several custom field labels, offer a single "All Custom Fields" choice that searches them together. The existing choices should keep working as they do.

The choices come from BuildFilterItems. It starts with "All" and "RelatedOperationText", then adds one entry per distinct non-blank label among the text, text-area and drop-down fields. When a label is selected, GetEntities reaches its default branch, sets the source to CrmActivitySearchSources.CustomFields and asks BuildSelectedCustomFields for the ids. That method only accepts fields whose Label equals the selected key, so no selection can cover two different labels. The only wider choice is "All", which uses a different source, CrmActivitySearchSources.All, and so probably reaches well beyond custom fields.

The search call already takes an array of ids, and a label shared by several activity types already produces more than one. A combined choice therefore needs no new search source, just a larger array. I add a fixed key, "AllCustomFields", and let BuildSelectedCustomFields treat it as matching every non-blank label. The key then flows through the same default branch as a single label. A separate case in the switch would also work, but it would repeat the source assignment and need a second query with the same three field types. The comment on the default branch says every remaining key comes from a label, which stops being true, so I correct it.

Take a Meeting type with text fields "Notes" and "Agenda", and a Call type with a text field "Notes". Today the custom entries are "Agenda" and "Notes"; choosing "Notes" gives two ids and choosing "Agenda" gives one. With the new lines the combined entry comes just before those two and gives all three ids, while "Notes" still gives two and "Agenda" one. If "Notes" is the only label, the combined entry would merely duplicate it, so I add it only when there is more than one distinct label. A setup without custom fields gets the same entries as before.

Fields with blank labels have no entry of their own today, and I keep them out of the combined search too; otherwise it could return matches that none of the listed labels explains. Keys and labels share one space of strings, so a field labelled exactly "AllCustomFields" would now be read as the combined choice. The existing fixed keys, such as "Phone", carry the same risk, and the new key is a far less likely label, so I accept that rather than change how keys are formed. The chosen key is probably remembered per user; whether a remembered combined choice falls back sensibly once only one label remains still has to be checked.

A test should pin down that two distinct labels yield the combined entry directly after the fixed pair, and that one shared label yields none. It should also check that the combined key returns the ids of all text, text-area and drop-down fields with a label, leaves out phone number fields and blank labels, and that a single label still returns only its own ids.

@@ -95,7 +95,8 @@
   /// <summary>
   /// Starts with the two fixed keys. Then it adds the distinct non-blank labels of text, text-area
   /// and drop-down fields from all activity types, sorted, so two types that each have a "Notes"
-  /// field give one "Notes" entry. Phone, Email and Web entries come last.
+  /// field give one "Notes" entry. Two or more labels are preceded by one entry that covers them
+  /// all. Phone, Email and Web entries come last.
   /// </summary>
   private List<KeyValuePair<string, string>> BuildFilterItems() {
     var result = new List<KeyValuePair<string, string>> {
@@ -103,14 +104,19 @@
       new KeyValuePair<string, string>("RelatedOperationText", Translator.GetString("Partner and Description")),
     };
 
-    foreach (string option in CrmActivityTypeManager.GetAll()
+    List<string> customLabels = CrmActivityTypeManager.GetAll()
       .SelectMany(o => o.Fields)
       .Where(o => o.FieldType == CrmFieldType.Text ||
                   o.FieldType == CrmFieldType.TextArea ||
                   o.FieldType == CrmFieldType.DropDownList)
-      .Select(o => o.Label).Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().OrderBy(o => o)) {
+      .Select(o => o.Label).Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().OrderBy(o => o)
+      .ToList();
+    // With a single label the combined entry would only repeat that label's own search.
+    if (customLabels.Count > 1)
+      result.Add(new KeyValuePair<string, string>(
+        "AllCustomFields", Translator.GetString("All Custom Fields")));
+    foreach (string option in customLabels)
       result.Add(new KeyValuePair<string, string>(option, option));
-    }
 
     // Only phone number fields are kept here; if there are none, Phone, Email and Web are all left
     // out.
@@ -134,14 +140,17 @@
 
   /// <summary>
   /// Matches by label across every activity type, so a label shared by several types returns the
-  /// ids of all those fields.
+  /// ids of all those fields. The "AllCustomFields" key returns the ids of every such field with a
+  /// non-blank label.
   /// </summary>
   private string[] BuildSelectedCustomFields(string selectedKey) {
+    bool allLabels = selectedKey == "AllCustomFields";
     return CrmActivityTypeManager.GetAll()
       .SelectMany(t => t.Fields)
-      .Where(f => f.Label == selectedKey && (f.FieldType == CrmFieldType.Text ||
+      .Where(f => allLabels ? !string.IsNullOrWhiteSpace(f.Label) : f.Label == selectedKey)
+      .Where(f => f.FieldType == CrmFieldType.Text ||
                   f.FieldType == CrmFieldType.TextArea ||
-                  f.FieldType == CrmFieldType.DropDownList))
+                  f.FieldType == CrmFieldType.DropDownList)
       .Select(f => f.Id.ToString())
       .ToArray();
   }
@@ -201,8 +210,8 @@
       case "PartnerWeb":
         source = CrmActivitySearchSources.PartnerWeb;
         break;
-      // Any key not listed above comes from a custom field label, so the matching field ids are
-      // searched.
+      // Any key not listed above is a custom field label or "AllCustomFields", so the matching
+      // field ids are searched.
       default:
         source = CrmActivitySearchSources.CustomFields;
         customFieldNames = BuildSelectedCustomFields(selection);
